Changing which SMS provider configuration is the default is awkward today. The flag can only be written by first changing it on the DTO and then calling Update. If that update returns false, the DTO claims a default state that was never stored. Moving the default from one configuration to another takes two such rounds, and every caller has to get the order right. I want the data access class to write a chosen default flag for a record, and to hand the default from one record to another in one call. The DTOs must change only when the write succeeds. Update must behave as it does now.

Update takes every value it sends from the DTO, and IsDefault is one of them, read straight from dto.IsDefault. A caller who wants to make a configuration the default therefore has to change the object first and save it afterwards. Nothing here lets the wanted flag travel separately from the object that describes the record, and that is the root of the awkwardness.

The weak point is the failing case. Update returns the bool from ExecuteNonQuery and does nothing further with the DTO. Take a configuration with Id 7 whose flag is false, both in the DTO and in the database. The caller sets dto.IsDefault to true and calls Update, and the helper returns false. The object now says true for a record that, as far as the result tells, was not written. Unless the caller remembers to put the flag back, the wrong value goes wherever that object goes next.

I want an operation that accepts the flag as an argument, sends it in place of the DTO's value, and copies it onto the DTO only once the helper has returned true. With UpdateIsDefault(dto, true) on the same Id 7, the procedure receives IsDefault as true. On a false result the method returns false and the object still holds false. On a true result the object holds true. If ExecuteNonQuery throws, the assignment is never reached, so the object is untouched then too.

The other way would be to set the flag, call Update, and restore the old value on failure. That needs no shared parameter list, but it changes the caller's object before the outcome is known, and an exception would need its own handling to undo it. Writing first and assigning afterwards has neither problem. I also keep the existing procedure rather than call a narrower one that touches only the flag, because such a procedure would have to be added to the database first.

To send a different flag without copying the whole parameter list, I let a private helper, CreateUpdateParameters, build everything except IsDefault, and each caller adds that one itself. Update adds dto.IsDefault, which keeps IsDefault at the end of the list and keeps the same procedure name, so its behaviour does not move. The new operation adds its argument instead. Leaving the flag out of the helper makes it hard to send it twice by accident.

Handing the default over is the case callers actually care about, and there the order matters. MoveDefault marks the next record first and clears the previous one second. If the first write fails, nothing else is attempted and the previous record keeps the default. Clearing first would open a window with no default at all, and a failure there would leave SMS sending with nothing to fall back on, which is probably worse than two records being flagged for a moment.

With previous as Id 3 flagged true and next as Id 7 flagged false, full success gives true, with 3 holding false and 7 holding true. If the write for 7 returns false, the result is false and both objects keep their flags. If 7 succeeds and 3 does not, the result is false while both objects say true, which matches what the two results reported. Calling again with the same pair is safe, since it writes true to 7 once more and then retries 3.

Both arguments may describe the same record. Clearing the previous one would then wipe out the flag just set, so I compare the Ids and stop after the first write when they match. When there is no previous default at all, MoveDefault is the wrong call and UpdateIsDefault on its own does the job. I add no special null handling for that.

Some limits remain. The two writes are not wrapped in a transaction, so the half-finished state is possible and the method's comment says so. The remaining columns still come from the DTOs, ModifiedUserId included, so a stale object overwrites newer values exactly as it does through Update. Whether ip_SmsProviderConfigurationUpdate already clears other defaults still has to be checked. If it does, the second write is redundant but harmless.

SmsProviderConfigurationManager creates this class with no arguments, and the constructor does not change, so that keeps working. The new methods live on the class only, so code that holds the DAO through its interface will need them declared there before it can call them. Tests should pin the parameters Update sends, the DTO flag after a true, a false and a throwing write, the order of the two writes in a handover, the absence of a second write when the first fails, and the single write when both Ids are equal.

@@ -2,7 +2,8 @@
  * Reads and writes SMS provider configuration records through named database procedures. Each
  * method packs its arguments or DTO fields into DataParameter values and passes them to an
  * inherited execute helper, with no state kept here. Insert writes the returned key back onto the
- * DTO. Update and Delete return the helper's bool.
+ * DTO. Update and Delete return the helper's bool. UpdateIsDefault writes a record with a given
+ * default flag, and MoveDefault uses it on two records to hand the flag over.
  */
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.DataProxies.SqlClient;
@@ -45,6 +46,46 @@
 
 
 
+		#region Default configuration
+
+		/// <summary>
+		/// Writes the record with isDefault in place of the flag on the DTO. The DTO takes the new
+		/// flag only when the helper returns true, so after a failure it still holds the old one.
+		/// The other columns are written from the DTO, as in Update.
+		/// </summary>
+		public bool UpdateIsDefault(ISmsProviderConfigurationDto dto, bool isDefault)
+		{
+			IList<IDataParameter> parameters = CreateUpdateParameters(dto);
+			parameters.Add(new DataParameter("IsDefault", isDefault));
+
+			if (!ExecuteNonQuery("ip_SmsProviderConfigurationUpdate", parameters))
+			{
+				return false;
+			}
+
+			dto.IsDefault = isDefault;
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the default flag from previous to next. The next record is marked first, so a
+		/// failure never leaves both records without the flag. The two writes share no transaction:
+		/// when only the second one fails, both records are flagged and the result is false. The
+		/// call can then be repeated with the same arguments.
+		/// </summary>
+		public bool MoveDefault(ISmsProviderConfigurationDto previous, ISmsProviderConfigurationDto next)
+		{
+			if (!UpdateIsDefault(next, true))
+			{
+				return false;
+			}
+
+			// For one and the same record, clearing previous would undo the write above.
+			return previous.Id == next.Id || UpdateIsDefault(previous, false);
+		}
+
+		#endregion
+
 		#region BaseDataAccessObject
 
 		public override bool Insert(ISmsProviderConfigurationDto dto)
@@ -70,6 +111,17 @@
 		/// </summary>
 		public override bool Update(ISmsProviderConfigurationDto dto)
 		{
+			IList<IDataParameter> parameters = CreateUpdateParameters(dto);
+			parameters.Add(new DataParameter("IsDefault", dto.IsDefault));
+
+			return ExecuteNonQuery("ip_SmsProviderConfigurationUpdate", parameters);
+		}
+
+		/// <summary>
+		/// Packs all parameters of the update procedure except IsDefault, which each caller adds.
+		/// </summary>
+		private static IList<IDataParameter> CreateUpdateParameters(ISmsProviderConfigurationDto dto)
+		{
 			IList<IDataParameter> parameters = new List<IDataParameter>
 			{
 				new DataParameter("Id", dto.Id),
@@ -78,9 +130,8 @@
 				new DataParameter("SmsProvider", dto.SmsProvider),
 				new DataParameter("Name", dto.Name),
 				new DataParameter("Configuration", dto.Configuration),
-				new DataParameter("IsDefault", dto.IsDefault),
 			};
-			return ExecuteNonQuery("ip_SmsProviderConfigurationUpdate", parameters);
+			return parameters;
 		}
 
 		/// <summary>
